After a campaign win, chapter bookkeeping does not follow the stage that was cleared. Star missions are credited to whichever chapter is currently selected, so if that is not the cleared stage's chapter, the wrong chapter gets the stage credit and the chapter total. Separately, moving progress forward on any level other than 0 wipes the new-chapter marker, although only level-0 wins ever set it. Star credit should go to the cleared stage's own chapter, or to none if that stage has no data, and only level-0 progress should touch the marker.

Two pieces of chapter state are updated when a win comes back, and both lean on something other than the stage that was won. The star missions take their chapter from GetSelectChapterNumber, and the new-chapter marker is reset without looking at the level. The player sees the result either as mission progress in the wrong chapter or as a marker that disappears early. I treat them as one problem: after a win, chapter state should be decided by the cleared stage and its level.

The star mission side is the more serious one. The mission key is built from chapterBasicbyIndex._index, which comes from the selected chapter, and from chapterStageNumberByNumber, which comes from campaignNumber in the server's reply. Those are two independent sources packed into a single number. Nothing in these lines checks that the selected chapter contains the stage, so when they disagree the key describes a stage that was not played.

Take a reply for stage 21 at level 0 with 3 stars, where stage 21 is the first stage of chapter 3 but chapter 2 is selected. The present lines compute 2 * 10000 + 1 * 100 + 0, so mission 35 is completed for key 20100 with 3 stars. That credits the first stage of chapter 2. The key that belongs to the win, 30100, receives nothing from this clear.

The chapter total goes wrong in the same way. The loop walks the selected chapter's _campaignModeBattleList and sums its stored stars, then reports the sum under that chapter's key. In the example it reports chapter 2's total under 20000 again, while chapter 3, whose total has just changed, is not reported under 30000. With the chapter taken from the stage, both keys become 30100 and 30000 and the sum runs over chapter 3's battles.

When the selected chapter is the right one, the result is the same either way. Clearing that same stage with chapter 3 selected gives 30100 and 30000 today and still does afterwards. That is probably the usual case, since a player normally starts a battle from the chapter on screen, which makes the fault easy to miss. Selection is still interface state, and it can probably move between the start of the battle and the arrival of the reply.

The stage data already carries what is needed. The marker code compares _chapterIndex on two CampaignModeBattleBasic objects, so a stage knows its chapter. The lookup just above uses stageNumber, the player's progress, which is the wrong stage for a replay. I look up campaignNumber instead and use that one object for both purposes.

Switching that lookup is safe for the progress branch. Its condition also requires stageNumber == campaignNumber, so whenever the branch runs the two numbers are equal and the same stage data comes back. When they differ, the condition is false whatever the lookup returns. A replay of stage 3 with progress at 5 still skips the branch, but now I hold stage 3's data for the missions instead of stage 5's.

I considered correcting the selected chapter before the missions are credited, by writing the cleared stage's chapter back into the selection. I reject that because it would change what the player has selected as a side effect of a reply. I also considered searching the selected chapter's battle list for the stage and crediting only on a match. That avoids a wrong credit, but it loses the right one, and the chapter is available directly.

The marker fault is smaller but clear from the code. Whenever there is a next stage, the marker is set to 0 if it is non-zero, at any level. The set that follows is restricted to campaignLevel == 0. So a level-1 win that moves level-1 progress forward can only ever erase a marker that a level-0 win placed, and it never has anything to put in its place.

Suppose a level-0 win has crossed into chapter 4 and the marker holds 4. The player then moves level-1 progress from stage 12 to 13. Today the marker becomes 0 and the news about chapter 4 is gone. With the reset under the same level check as the set, it stays 4. A later level-0 win inside chapter 4 still clears it, and one that crosses into chapter 5 still replaces it with 5.

The season check sits right after the marker code and is already limited to level 0, so the marker update fits in that same block, ahead of CheckNewSeasonOpen as now. I move the clear-then-set logic into a small private method that takes the cleared and next stages. That keeps the deeply nested progress branch readable, and the level condition is then written once instead of being repeated inside the marker logic.

The star credits also get their own private method, mainly because of one edge case. GetCampaignBattleBasicByNumber can return null, as the existing check on its result shows. Without stage data there is no chapter to name, and falling back to the selected one would bring the fault back. In that case both mission 35 credits are skipped and the other missions after them still run. Today such a win is credited to the selected chapter, so this is a deliberate difference.

One assumption needs checking: that _chapterIndex is the value GetChapterBasicbyIndex expects. The method's name suggests it, and the marker already stores _chapterIndex as a chapter, so it is probably right, but the chapter data should confirm it. The season 2 stage clear has its own handler, which probably deserves the same look. The mission keys, their 10000 and 100 multipliers and the use of the best star count all stay as they are, because mission data depends on them.

A test should pin four cases. A win with another chapter selected must credit 30100 and 30000 in the example above, with the total summed over chapter 3. A replay behind the progress stage must credit the replayed stage's chapter, not the progress stage's. A level-1 advance must leave a non-zero marker alone, while a level-0 advance clears or replaces it. Finally, a win whose stage has no data must skip mission 35 and still complete missions 58, 92 and 1.

@@ -2,9 +2,11 @@
  * Sends a campaign stage result with its star, turn and death counts and two flags, then applies
  * the server's reply to local state. The constructor fills the request, and OnRequestParse handles
  * the reply. On result 0, a win moves campaign progress forward, keeps the best star count and
- * credits missions. Any result-0 reply, won or lost, then adds gold, exp and listed items to both
- * the user data and the battle result screen. Result 1 goes to the mismatch handlers, and every
- * result finally reaches RequestComplete.
+ * credits missions. Star missions go to the chapter that holds the cleared stage, whichever
+ * chapter is selected, and only level-0 progress changes the new-chapter marker. Any result-0
+ * reply, won or lost, then adds gold, exp and listed items to both the user data and the battle
+ * result screen. Result 1 goes to the mismatch handlers, and every result finally reaches
+ * RequestComplete.
  */
 using UnityEngine;
 
@@ -45,6 +47,25 @@
 		_requestJson.AddField("campaign_stars", _star.ToString());
 		_requestJson.AddField("turn_count", _turnCount.ToString());
 		_requestJson.AddField("die_count", _dieCount.ToString());
+	}
+
+	/// <summary>
+	/// Updates the new-chapter marker after level-0 progress moves from one stage to the next.
+	/// Other levels never set the marker, so they must not call this and clear it either.
+	/// </summary>
+	private void UpdateNewChapterMarker(CampaignModeBattleBasic _clearedBattle, CampaignModeBattleBasic _nextBattle)
+	{
+		// The marker is cleared first and then set only when the clear crosses into a different
+		// chapter. For example, clearing the last stage of chapter 2 sets it to the next stage's
+		// chapter index.
+		if (UserCampaignManager.GetCampaignNewChapter(_seasonType) != 0)
+		{
+			UserCampaignManager.SetCampaignNewChapter(_seasonType, 0);
+		}
+		if (_clearedBattle._chapterIndex != _nextBattle._chapterIndex)
+		{
+			UserCampaignManager.SetCampaignNewChapter(_seasonType, _nextBattle._chapterIndex);
+		}
 	}
 
 	public override int OnRequestParse(JSONObject _json)
@@ -69,7 +90,10 @@
 				// the cleared stage equals it. Replaying stage 3 while progress is 5 writes 5 back
 				// unchanged at the SetStageNumber call below.
 				int stageNumber = UserCampaignManager.GetStageNumber(_seasonType, campaignLevel);
-				CampaignModeBattleBasic campaignBattleBasicByNumber = CampaignModeData.Data(_seasonType).GetCampaignBattleBasicByNumber(stageNumber);
+				// Looked up by the cleared stage, not the progress stage, because the star missions
+				// below need the cleared stage's chapter on replays too. The progress branch only
+				// runs when both numbers are equal.
+				CampaignModeBattleBasic campaignBattleBasicByNumber = CampaignModeData.Data(_seasonType).GetCampaignBattleBasicByNumber(campaignNumber);
 				if (campaignBattleBasicByNumber != null && stageNumber == campaignNumber)
 				{
 					if (stageNumber <= CampaignModeData.Data(_seasonType).GetBattleListCount())
@@ -85,20 +109,11 @@
 						CampaignModeBattleBasic campaignBattleBasicByNumber2 = CampaignModeData.Data(_seasonType).GetCampaignBattleBasicByNumber(stageNumber);
 						if (campaignBattleBasicByNumber2 != null)
 						{
-							// The new-chapter marker is cleared first and then set only when a
-							// level-0 clear crosses into a different chapter. For example,
-							// clearing the last stage of chapter 2 sets it to the next stage's
-							// chapter index.
-							if (UserCampaignManager.GetCampaignNewChapter(_seasonType) != 0)
-							{
-								UserCampaignManager.SetCampaignNewChapter(_seasonType, 0);
-							}
-							if (campaignLevel == 0 && campaignBattleBasicByNumber._chapterIndex != campaignBattleBasicByNumber2._chapterIndex)
-							{
-								UserCampaignManager.SetCampaignNewChapter(_seasonType, campaignBattleBasicByNumber2._chapterIndex);
-							}
+							// Both checks follow level-0 progress only. A clear on another level
+							// leaves the new-chapter marker as it is.
 							if (campaignLevel == 0)
 							{
+								UpdateNewChapterMarker(campaignBattleBasicByNumber, campaignBattleBasicByNumber2);
 								UserCampaignManager.CheckNewSeasonOpen(_seasonType);
 							}
 						}
@@ -118,22 +133,8 @@
 				}
 				UserCampaignManager.SetStageNumber(_seasonType, campaignLevel, stageNumber);
 				UserCampaignManager.SetStageClearData(_seasonType, new StageClearData(campaignLevel, campaignNumber, clearStars));
-				int chapterStageNumberByNumber = CampaignModeData.Data(_seasonType).GetChapterStageNumberByNumber(campaignNumber);
-				CampaignModeChapterBasic chapterBasicbyIndex = CampaignModeData.Data(_seasonType).GetChapterBasicbyIndex(UserCampaignManager.GetSelectChapterNumber(_seasonType));
-				// Packs chapter, stage-within-chapter and level into one key. Chapter index 3,
-				// stage 7 and level 1 give 3*10000 + 7*100 + 1 = 30701.
-				int missionValue = chapterBasicbyIndex._index * 10000 + chapterStageNumberByNumber * 100 + campaignLevel;
-				MissionManager.CompleteMission(35, missionValue, clearStars);
-				// Sums stored stars over every battle of the selected chapter after this clear is
-				// saved, so the total includes the new best. Its key drops the stage part, so the
-				// example above becomes 30001.
-				int chapterStars = 0;
-				for (int i = 0; i < chapterBasicbyIndex._campaignModeBattleList.Count; i++)
-				{
-					chapterStars += UserCampaignManager.GetStageClearStar(_seasonType, campaignLevel, chapterBasicbyIndex._campaignModeBattleList[i]._index);
-				}
-				missionValue = chapterBasicbyIndex._index * 10000 + campaignLevel;
-				MissionManager.CompleteMission(35, missionValue, chapterStars);
+				// Must stay after SetStageClearData, because the chapter total reads stored stars.
+				CompleteStarMissions(campaignBattleBasicByNumber, campaignLevel, campaignNumber, clearStars);
 				MissionManager.CompleteMission(58, campaignStars, 1);
 				MissionManager.CompleteMission(92, 0, 1);
 				MissionManager.CompleteMission(1, campaignNumber);
@@ -172,4 +173,34 @@
 		}
 		return RequestComplete(result);
 	}
+
+	/// <summary>
+	/// Credits mission 35 twice for a win: once for the cleared stage and once for the star total
+	/// of its chapter. The chapter comes from the stage data, because the selected chapter does
+	/// not have to be the one that holds the cleared stage.
+	/// </summary>
+	private void CompleteStarMissions(CampaignModeBattleBasic _clearedBattle, int _level, int _number, int _stars)
+	{
+		// A stage without data has no known chapter, so no chapter is credited for it.
+		if (_clearedBattle == null)
+		{
+			return;
+		}
+		int chapterStageNumber = CampaignModeData.Data(_seasonType).GetChapterStageNumberByNumber(_number);
+		CampaignModeChapterBasic clearedChapter = CampaignModeData.Data(_seasonType).GetChapterBasicbyIndex(_clearedBattle._chapterIndex);
+		// Packs chapter, stage-within-chapter and level into one key. Chapter index 3,
+		// stage 7 and level 1 give 3*10000 + 7*100 + 1 = 30701.
+		int missionValue = clearedChapter._index * 10000 + chapterStageNumber * 100 + _level;
+		MissionManager.CompleteMission(35, missionValue, _stars);
+		// Sums stored stars over every battle of the cleared stage's chapter. The clear is already
+		// saved, so the total includes the new best. Its key drops the stage part, so the example
+		// above becomes 30001.
+		int chapterStars = 0;
+		for (int i = 0; i < clearedChapter._campaignModeBattleList.Count; i++)
+		{
+			chapterStars += UserCampaignManager.GetStageClearStar(_seasonType, _level, clearedChapter._campaignModeBattleList[i]._index);
+		}
+		missionValue = clearedChapter._index * 10000 + _level;
+		MissionManager.CompleteMission(35, missionValue, chapterStars);
+	}
 }
